On the sales return screen, a product already added to the return cannot be brought back for correction. To change a quantity, an agreed rate or one handset out of several, the user has to pick the product again and re-enter everything from memory. Double-clicking a line of the return, or pressing Enter on it, should put its product, rate and quantity or ticked IMEIs back in the entry fields, ready to be changed and added again. The line must stay on the return until then, and the screen should hint that this is possible.

A line gets onto the grid in two ways. AddLine writes the product id, the product name, the quantity and the rate into a fresh row, and FillControls does the same from a stored return. In both places the data flows only one way, from the entry fields or the database into the cells. Nothing in these lines takes a row and hands its values back to the controls they came from, and that is the whole gap.

The cost shows as soon as something has to be corrected. Suppose a line holds quantity 2 at an agreed rate of 250.00, so the amount is 500.00, and the quantity should be 1. The user has to choose the product again, type the quantity and remember that the rate was 250.00 and not whatever the invoice gives. For a handset line with IMEIs A, B and C, dropping C means ticking A and B afresh.

I want the row itself to be the source. A public method, EditLine, takes a row index and fills the entry controls from that row. It is public because AddLine, FillControls, SaveFunction and DeleteFunction are already driven directly from the tests, and the new step deserves to be exercised in the same way, without simulating a mouse. The event handlers then stay thin, with the try and catch block that shows the exception message as elsewhere on the form.

The order inside EditLine matters. Setting the product selection to the value it already has raises no change event, so ticks left over from a half-finished entry would survive. I therefore clear the selection to -1 first and only then set SelectedValue to the id in dgvcProductId. That way the product change handler, which probably refills the IMEI list and the invoice rate, always runs, and the row's values go in on top of a clean state.

The rate is the value most easily lost. Choosing a product puts a rate derived from the invoice into txtRate, so EditLine overwrites it afterwards with the text of dgvcRate. With the line of 2 at 250.00 and an invoice rate of 300.00, choosing the product by hand gives 300.00 today. After EditLine the box reads 250.00 and the quantity box reads 2. Changing the 2 to 1 and adding gives an amount of 250.00.

Handsets need a different path, because their quantity comes from the ticks. I use txtQuantity.ReadOnly to tell the two apart, since the product selection sets it for handset products, and that avoids reading the product once more. For a row whose dgvcImei is "A,B", the text splits into A and B, each is looked up in clbImei, and each one found is ticked. The quantity box is left alone there, because a number written into it would go stale with the next tick.

An alternative is to let the user type straight into the grid cells. I decide against it. The amount is written as text beside the quantity and rate, so every cell change would need its own parsing, recalculation and limit check, and a handset line would need its IMEI and serial texts kept in step with the quantity. AddLine already owns those checks, and sending the correction through it keeps one set of rules.

I also do not remove the row when it is brought back. If the user is interrupted or changes their mind, a removed row would be missing from the return without anyone noticing, and the total would be short. Leaving it means an abandoned correction changes nothing. Adding the product again replaces the old row rather than doubling it, which is worth pinning in a test, because the new gesture leans on it. The replaced line probably moves to the end of the grid, just as it does when a product is chosen again by hand.

Two gestures lead to the method. CellDoubleClick also fires for the header row, where RowIndex is -1, so the handler acts only when the index is 0 or more. The Enter key serves people working from the keyboard. By default the grid moves to the next row on Enter, so I set Handled before calling EditLine to stop that move. With no current row, Enter keeps its usual effect. This is the one existing key behaviour that changes, and the request names it.

A row may hold a product that the product list does not offer, for instance when a stored return names an invoice that is no longer found. Setting SelectedValue then leaves SelectedIndex at -1. EditLine says that the product is not on the selected invoice and returns, with the row untouched. An IMEI that is missing from clbImei is simply not ticked, so the user sees the difference before adding the line again.

The gesture is invisible unless something points to it, so each row gets a tooltip on its quantity cell, set in both AddLine and FillControls from one constant so that the wording cannot drift. I avoid the product cell on purpose: the grid shows the full text of a cut-off cell as its tooltip by default, and a long product name is exactly where that helps. I subscribe the two events in the constructor after InitializeComponent, since the designer part probably holds no handlers for them.

Tests should cover an ordinary line with a rate that differs from the invoice rate, checking that EditLine(0) restores both texts and leaves one row with its amount unchanged. A second should bring back a handset line of two IMEIs, untick one, add again and expect a single row with quantity 1. A third should call EditLine while the same product is already chosen with other ticks, and expect only the row's own IMEIs to be ticked. Opening from the register goes through ShowFromRegisterForEdit as before, and that call needs no change.

@@ -48,6 +48,10 @@
         const string strVoucherType = "Sales Return";
         const string strSalesReturnLedgerId = "19";
         /// <summary>
+        /// Tooltip on the quantity of every grid line, telling how to bring the line back.
+        /// </summary>
+        const string strEditHint = "Double-click or press Enter to change this line";
+        /// <summary>
         /// The register that opened this return; refilled and enabled again when it closes.
         /// </summary>
         frmSalesReturnRegister frmRegister = null;
@@ -77,6 +81,9 @@
         public frmSalesReturn()
         {
             InitializeComponent();
+            // Both gestures bring the line back into the entry controls through EditLine.
+            dgvReturn.CellDoubleClick += dgvReturn_CellDoubleClick;
+            dgvReturn.KeyDown += dgvReturn_KeyDown;
         }
 
         #endregion constructor
@@ -334,6 +341,7 @@
             row.Cells["dgvcProductId"].Value = strProductId;
             row.Cells["dgvcProduct"].Value = cmbProduct.Text;
             row.Cells["dgvcQuantity"].Value = inQty;
+            row.Cells["dgvcQuantity"].ToolTipText = strEditHint;
             row.Cells["dgvcRate"].Value = decRate.ToString("0.00");
             // For example, a quantity of 2 at 300.00 gives 600.00.
             row.Cells["dgvcAmount"].Value = (inQty * decRate).ToString("0.00");
@@ -346,6 +354,45 @@
             // Clearing the product runs FillImeiList, which empties the ticks, quantity and rate
             // for the next entry.
             cmbProduct.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Brings a grid line back into the entry controls with its own rate and its quantity or
+        /// ticked IMEIs. The line stays on the grid until AddLine replaces it.
+        /// </summary>
+        public void EditLine(int inRowIndex)
+        {
+            DataGridViewRow row = dgvReturn.Rows[inRowIndex];
+            // Cleared first, so choosing the product always raises SelectedIndexChanged and the
+            // IMEI list starts unticked, even when the same product was chosen already.
+            cmbProduct.SelectedIndex = -1;
+            cmbProduct.SelectedValue = row.Cells["dgvcProductId"].Value.ToString();
+            if (cmbProduct.SelectedIndex == -1)
+            {
+                MessageBox.Show("The product is not on the selected invoice", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Choosing the product filled in the invoice rate; the rate of the line replaces it.
+            txtRate.Text = row.Cells["dgvcRate"].Value.ToString();
+            // The quantity is read-only for handset products, which are counted by their ticks.
+            if (txtQuantity.ReadOnly)
+            {
+                foreach (string strImei in row.Cells["dgvcImei"].Value.ToString().Split(','))
+                {
+                    int inItem = clbImei.Items.IndexOf(strImei);
+                    if (inItem > -1)
+                    {
+                        clbImei.SetItemChecked(inItem, true);
+                    }
+                }
+                clbImei.Focus();
+            }
+            else
+            {
+                txtQuantity.Text = row.Cells["dgvcQuantity"].Value.ToString();
+                txtQuantity.Focus();
+                txtQuantity.SelectAll();
+            }
         }
 
         /// <summary>
@@ -671,6 +718,7 @@
                 row.Cells["dgvcProductId"].Value = strProductId;
                 row.Cells["dgvcProduct"].Value = dr.ItemArray[2].ToString();
                 row.Cells["dgvcQuantity"].Value = dr.ItemArray[4].ToString();
+                row.Cells["dgvcQuantity"].ToolTipText = strEditHint;
                 row.Cells["dgvcRate"].Value = decimal.Parse(dr.ItemArray[5].ToString()).ToString("0.00");
                 row.Cells["dgvcAmount"].Value = decimal.Parse(dr.ItemArray[6].ToString()).ToString("0.00");
                 row.Cells["dgvcImei"].Value = strImei;
@@ -872,6 +920,39 @@
             }
         }
 
+        private void dgvReturn_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // The header row has index -1 and holds no line.
+                if (e.RowIndex >= 0)
+                {
+                    EditLine(e.RowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void dgvReturn_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter && dgvReturn.CurrentRow != null)
+                {
+                    // Handled, so the grid does not also move to the next row.
+                    e.Handled = true;
+                    EditLine(dgvReturn.CurrentRow.Index);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void txtQuantity_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and control keys such as Backspace are accepted, so AddLine's TryParse
